Door stirrup copies are grouped by total length, and each group is then judged by one leg of its first copy. A copy cut on the exterior face can therefore share a group with one cut equally on the interior face. With O shapes enabled, a stirrup cut only on its third curve still comes back as an open U with one short leg, while its mirror image is closed. Every returned group should hold a single bar shape, and a cut on either leg should close the stirrup, so that both faces are treated alike.

When copies of a door stirrup have been cut, GetUCurvesGroupByLength gathers consecutive ones into runs. GetDoorUOCurves then decides, when O shapes are requested, whether each run stays an open U or gets closed. Both steps reduce a three-curve shape to one number too early. The grouping adds up the rounded lengths of all the curves in a copy, and the decision reads only the first leg of the first copy.

A copy is a list of leg, cross piece and leg, at indices 0, 1 and 2. A sum over those three says nothing about which leg is short. Two copies with opposite legs cut by the same amount have the same sum, so they land in one run even though they are mirror images of each other and cannot be the same bar.

Take a bar length of 0.52 and a diameter of 0.04, so a full leg is 0.50, with a cross piece of 0.50. One copy has lengths 0.50, 0.50, 0.25 and the next has 0.25, 0.50, 0.50. Under the present code both totals are 1.25, no split happens, and one group of two comes out. Compared curve by curve, the first pair is 0.50 against 0.25, so they become two groups of one.

The decision step makes this worse. For that mixed group it looks at the first leg of the first copy, finds 0.50, and puts the whole group in uCurves. The second copy, whose first leg is plainly cut, goes along with it as an open U. If the two copies came in the other order, the whole group would be closed instead. The result depends on which copy happens to be first.

Even without mixing, the check is lopsided. A lone copy of 0.50, 0.50, 0.25 stays an open U with one short leg, while 0.25, 0.50, 0.50 is closed. Which face leg 0 lies on depends on the door side: it is the exterior face for Bottom and Right and the internal face for Top and Left. So the same physical cut on the same face can give an open stirrup on one side of a door and a closed one on the opposite side. I see no design reason for that.

The rule I want is that a run stays U only when legs 0 and 2 both still have full length. Under it both single-copy examples above go to the O list. The closing step already has a branch for unequal legs that rebuilds the longer one to the length of the shorter, so the 0.50 and 0.25 legs both end up based on 0.25 before the half-diameter overlap is applied. Nothing new has to be invented for the geometry.

For the grouping I compare the rounded lengths in order, one curve at a time, and start a new run at the first copy that differs from the run's first member. I keep rounding to four places, as the summing does, so tiny numeric differences still do not split a run. Two copies that match curve by curve necessarily had equal sums too, which means the new rule can only split runs further; it never joins copies that are separate today.

I considered keeping the sum and adding a second check for the legs, which would be a smaller step. But the present loop is hard to extend: it removes ranges from the list it is scanning, resets the index to minus one, carries a test for the last index that its own bound makes unreachable, and then handles one leftover copy apart from several. Building each run as a fresh list while walking forward covers all of that with a single condition, and a side with no copies simply yields no run. I prefer replacing the loop to stacking another rule on it.

I also considered classifying each copy separately and leaving the grouping alone. That would fix the U or O choice, but a run could still mix mirror-image shapes whenever O shapes are not requested. The code that receives the groups probably treats each one as a set of identical bars, which still has to be checked; if so, the mixed runs are wrong in every mode, so the grouping itself has to change.

The meaning of a full leg is written out as the bar length minus half the diameter, rounded to five places, in both the U or O choice and the closing step. I want those two to share one check, because a leg that counts as full in one place and cut in the other would take the wrong branch. In the closing step the check sits inside the branch where both rounded legs are equal, so testing leg 0 there is still enough.

One boundary remains. Grouping rounds to four places while the full-length check rounds to five, and a run is still judged by its first copy. A full leg of 0.50 and one of 0.49996 would share a run and be treated as full. That is a difference far below anything that matters for a bar, and the two roundings are what the code uses today, so I leave them alone. A leg longer than full length counts as not full, exactly as it does for leg 0 now; the same now holds for leg 2.

The caller constructs the creator and takes the tuple from GetDoorUOCurves, and neither the signature nor the meaning of Item1 and Item2 changes. What it can notice is the content: with O shapes on, stirrups cut only on leg 2 move from Item1 to Item2, and in all modes a run that mixed different legs arrives as several smaller runs. A run with uniform copies comes out as it does now, in the same order. In the mode that always builds O shapes, two mirrored copies end up with the same closed outline but in separate groups, which costs a group and not correctness.

The comments need care too. The overview at the top says copies are grouped by length, and the remark above the closing call speaks of a cut first leg; both would mislead afterwards. The flag that turns O shapes on has no description, and its rule is now simple enough to state in one sentence. The remark on unequal legs should also say where such legs come from, since a cut on just one face now reaches that branch from either leg.

A test should pin down the runs first: lengths 0.50, 0.50, 0.25 followed by 0.25, 0.50, 0.50 give two runs, three identical copies give one, and an empty side gives none. With O shapes on, it should then check that a stirrup cut only on leg 0 and one cut only on leg 2 both appear in Item2 with four curves each, and that an uncut stirrup stays in Item1 with three. Those cases need curves built through the Revit API, so they probably have to run inside a Revit session.

@@ -5,7 +5,8 @@
  * and every later step reads that field by the same [door][side] indices as the curve lists it
  * builds. Each base U is shifted to its first position, copied along the door side at the spacing,
  * and cut against curves on both wall faces. Copies that get too short are dropped, and the rest
- * are grouped by length before they are returned as U or O shapes.
+ * are grouped into runs that match in length curve by curve, before they are returned as U or O
+ * shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         private readonly bool _equalOffsets;
         private readonly double _startOffset;
         private readonly double _endOffset;
+        /// <summary>
+        /// For U-shaped bars: when set, a stirrup with a cut leg on either wall face is closed into
+        /// an O shape, and only stirrups with two full legs stay open.
+        /// </summary>
         private readonly bool _createOShape;
         /// <summary>
         /// When positive, and wide enough compared with the leg length, trimming checks a
@@ -411,10 +416,11 @@
                 
                 foreach (var offsetList in filteredMultiUCurves)
                 {
-                    // A group stays U when its first copy's first leg still has full length, which
-                    // means it was not cut. Each group is judged by its first copy alone.
-                    if (Math.Round(offsetList[0][0].Length,5) == 
-                        Math.Round(_barLength-_rebarBarType.BarDiameter/2, 5))
+                    // A group stays U only when both legs still have full length. Leg 0 lies on the
+                    // exterior face for Bottom and Right sides and on the internal face for Top and
+                    // Left, so a cut on one face can show up in either leg. All copies of a group
+                    // match curve by curve, so the first copy speaks for the whole group.
+                    if (IsFullLeg(offsetList[0][0]) && IsFullLeg(offsetList[0][2]))
                     {
                         uCurves.Add(offsetList);
                     }
@@ -424,7 +430,8 @@
                     }
                 }
 
-                // Groups with a cut first leg are closed into O shapes and returned in Item2.
+                // Groups with a cut leg on either face are closed into O shapes and returned in
+                // Item2.
                 emptyCurves = GetOShapeCurves(emptyCurves);
                 return Tuple.Create(uCurves, emptyCurves);
             }
@@ -615,58 +622,55 @@
         }
         
         /// <summary>
-        /// Splits each side's copies into runs of consecutive copies whose summed rounded curve
-        /// lengths are equal.
+        /// Splits each side's copies into runs of consecutive copies that match in length curve by
+        /// curve, so that every run holds a single bar shape.
         /// </summary>
         private List<List<List<Curve>>> GetUCurvesGroupByLength(List<List<List<List<Curve>>>> originalUCurves)
         {
             var newCurves = new List<List<List<Curve>>>();
-            for (var index1 = 0; index1 < originalUCurves.Count; index1++)
-            {
-                for (var index2 = 0; index2 < originalUCurves[index1].Count; index2++)
-                {
-                    // Sides left with no copies after cutting and filtering add no group.
-                    if (originalUCurves[index1][index2].Count == 0) continue;
-                    for (var i = 0; i < originalUCurves[index1][index2].Count - 1; i++)
-                    {
-                        double length1 = 0;
-                        double length2 = 0;
-
-                        // Lengths are rounded to four places before summing, so tiny numeric
-                        // differences do not split a run.
-                        originalUCurves[index1][index2][i].ForEach(x =>
-                        {
-                            length1 += Math.Round(x.Length, 4);
-                        });
-                        originalUCurves[index1][index2][i+1].ForEach(x =>
-                        {
-                            length2 += Math.Round(x.Length, 4);
-                        });
-                        // At the first change, copies up to i are emitted and removed, and the
-                        // loop restarts. For example, totals a, a, b, b, b give the runs [a, a]
-                        // and then [b, b, b].
-                        if (length1 != length2 || i == originalUCurves[index1][index2].Count-1)
-                        {
-                            newCurves.Add(originalUCurves[index1][index2].Take(i+1).ToList());
-                            originalUCurves[index1][index2].RemoveRange(0,i+1);
-                            // Set to −1 so that the increment restarts the scan at index 0 of the
-                            // shortened list.
-                            i = -1;
-                        }
-                    }
-
-                    // Whatever remains after the last split is added as the final run.
-                    if (originalUCurves[index1][index2].Count == 1)
-                    {
-                        newCurves.Add(new List<List<Curve>>{originalUCurves[index1][index2][0]});
-                    }
-                    else if(originalUCurves[index1][index2].Count != 0)
-                    {
-                        newCurves.Add(originalUCurves[index1][index2]);
+            foreach (var doorCurves in originalUCurves)
+            {
+                foreach (var sideCurves in doorCurves)
+                {
+                    // A run never crosses from one door side to the next. Sides left with no copies
+                    // after cutting and filtering add no run.
+                    List<List<Curve>> currentRun = null;
+                    foreach (var uCopy in sideCurves)
+                    {
+                        // For example, shapes a, a, b, b, a give the runs [a, a], [b, b] and [a].
+                        if (currentRun == null || !HaveSameCurveLengths(currentRun[0], uCopy))
+                        {
+                            currentRun = new List<List<Curve>>();
+                            newCurves.Add(currentRun);
+                        }
+
+                        currentRun.Add(uCopy);
                     }
                 }
             }
             return newCurves;
+        }
+
+        /// <summary>
+        /// Compares two copies curve by curve. Copies with opposite legs cut by the same amount have
+        /// equal total lengths but are different shapes, so totals are not enough.
+        /// </summary>
+        private static bool HaveSameCurveLengths(List<Curve> firstCopy, List<Curve> secondCopy)
+        {
+            // Lengths are rounded to four places, so tiny numeric differences do not split a run.
+            return firstCopy.Select(x => Math.Round(x.Length, 4))
+                .SequenceEqual(secondCopy.Select(x => Math.Round(x.Length, 4)));
+        }
+
+        /// <summary>
+        /// True when a leg still has the length of an uncut leg, which is the bar length minus the
+        /// bar radius. Both values are rounded to five places. A leg that was trimmed, or that was
+        /// lengthened to reach a cutting curve, is not full.
+        /// </summary>
+        private bool IsFullLeg(Curve leg)
+        {
+            return Math.Round(leg.Length, 5) ==
+                   Math.Round(_barLength - _rebarBarType.BarDiameter / 2, 5);
         }
 
         /// <summary>
@@ -688,7 +692,7 @@
                     {
                         // Both legs at full length: the closing line joins the free end of leg 2
                         // to the free end of leg 0.
-                        if (len0 == Math.Round(_barLength-_rebarBarType.BarDiameter/2, 5))
+                        if (IsFullLeg(lOffset[i][0]))
                         {
                             Curve line2 = Line.CreateBound(lOffset[i][2].GetEndPoint(1), lOffset[i][0].GetEndPoint(0));
 
@@ -717,8 +721,9 @@
                     else
                     {
                         Curve longerCurve;
-                        // Unequal legs: the longer leg is rebuilt to the shorter leg's length so
-                        // that both free ends line up across the thickness.
+                        // Unequal legs come from a cut on one face only, or from cuts of different
+                        // depth. The longer leg, whichever it is, is rebuilt to the shorter leg's
+                        // length so that both free ends line up across the thickness.
                         if (len0 < len2)
                         {
                             // p is leg 0's free end moved by the cross piece, so leg 2 becomes as
